Only the install root gets cleaned up today. The game folder is stored exactly as it is assigned, so it can be relative or end in a backslash. Nothing reliable tells the rest of the launcher whether this session is still on the default game folder.

There is also a real bug in the install-root cleanup: a drive root such as "C:\" becomes "C:". That means the current directory on drive C, so paths built from it stop being absolute.

Wanted:
- The game folder is cleaned up the same way as the install root.
- Root paths keep their backslash.
- Callers can ask, ignoring case, whether the current game folder is the default one.

Today the constructor builds the install root as Path.GetFullPath(installRoot).TrimEnd('\\'). Every other path property is derived from that value by Path.Combine. The class comment promises that all values are absolute, and the constructor comment explains that trimming exists so joins and comparisons see one form. GameDir, though, is a plain auto-property. Only its initial value, DefaultGameDir, is guaranteed to be in that form. Whatever is assigned later is kept verbatim: a relative path, a path with a trailing backslash, or the same folder in different letter case.

The trimming also has a flaw at the root. With installRoot "C:\", GetFullPath returns "C:\", and TrimEnd('\\') turns it into "C:". Path.Combine("C:", "SolvaTro.exe") gives "C:SolvaTro.exe". That is drive-relative and resolves against whatever the current directory on C happens to be, so LauncherExe, SettingsFile, StateDir and the rest quietly stop being absolute. The comment's own example, "C:\Games\" becoming "C:\Games", is correct. Only the bare-root case breaks.

I want one private static helper that both the constructor and the GameDir setter use. It resolves the path with Path.GetFullPath, trims trailing '\\' and '/', and never trims below Path.GetPathRoot of the full path.

Examples of what the helper returns:
- For "C:\Games\", the root is "C:\" and the trimmed text "C:\Games" is longer, so "C:\Games" is returned as before.
- For "C:\", the trimmed "C:" is shorter than the root "C:\", so the root itself is returned and LauncherExe becomes "C:\SolvaTro.exe".
- For a share path like "\\server\share\", the root is "\\server\share" and the trimmed text has the same length, so it is kept.

Trimming '/' as well costs nothing, because GetFullPath already turns forward slashes into backslashes on Windows.

The alternative the code suggests is to copy the TrimEnd expression into a GameDir setter. That would copy the root bug too, and keep two spellings of one rule that could drift apart. A single helper also makes the constructor's assignment GameDir = DefaultGameDir harmless: DefaultGameDir is built from an already-normalised root, and running the helper again changes nothing.

GameDir becomes a backing field with a normalising setter.

- **Null and empty values.** Today the property accepts null and the empty string, and GetFullPath would throw on both. I pass those two through unchanged so that nothing which assigns them now starts throwing.
- **Relative paths.** A relative value is resolved against the current directory at the moment it is assigned. That matches what the constructor does for the install root.
- **Effect on callers.** Readers of GameDir, such as the engine's Directory.Exists check and the temp-file cleanup under the game folder, now get an absolute, trimmed path whenever a non-empty one was assigned.

For example, assigning "D:\Games\CTS\" used to read back with its trailing backslash. It now reads back as "D:\Games\CTS".

The small feature on top is a read-only property that says whether GameDir is the default folder. It compares GameDir with DefaultGameDir using StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive.

- With the install root at "C:\Games", assigning "c:\games\game\" makes the property true. Before, a plain string comparison would have failed on both the case and the trailing backslash.
- A GameDir of null simply yields false.

The settings screen probably cares about this, since it already reasons about the default folder when proposing one.

Comments need to stay honest:
- The constructor comment now says trailing separators are trimmed and that "C:\" stays "C:\".
- The class summary states the no-trailing-separator rule and its root exception.
- The GameDir summary says assigned paths get the same treatment and that null and "" are kept.

No stored format changes. Settings are saved elsewhere, and normalising on read does not alter what gets written unless a caller writes GameDir back. In that case the value becomes cleaner but still points at the same folder.

Tests should cover:
- An install root of "C:\" gives LauncherExe "C:\SolvaTro.exe".
- A trailing backslash on both the install root and GameDir is removed.
- A relative GameDir comes back absolute.
- Null assigned to GameDir reads back as null.
- The default-folder check is true for a differently cased, slash-terminated spelling of DefaultGameDir, and false for any other folder.

@@ -4,7 +4,8 @@
 namespace SolvaTro.Core
 {
     /// <summary>
-    /// Every path the launcher touches. All values are absolute.
+    /// Every path the launcher touches. All values are absolute and have no trailing separator,
+    /// except a bare root such as "C:\", which keeps its backslash.
     /// </summary>
     public sealed class LauncherPaths
     {
@@ -40,9 +41,25 @@
         /// <summary>Default game folder.</summary>
         public string DefaultGameDir  { get { return Path.Combine(InstallRoot, "game"); } }
 
+        private string _gameDir;
+
         /// <summary>The actual game folder for this session: <see cref="DefaultGameDir"/> by default,
-        /// or the path that was chosen instead.</summary>
-        public string GameDir { get; set; }
+        /// or the path that was chosen instead. An assigned path is made absolute and trimmed the
+        /// same way as <see cref="InstallRoot"/>; null and "" are kept as given.</summary>
+        public string GameDir
+        {
+            get { return _gameDir; }
+            set { _gameDir = string.IsNullOrEmpty(value) ? value : Normalize(value); }
+        }
+
+        /// <summary>
+        /// True when <see cref="GameDir"/> is the default folder under the install root. Windows
+        /// paths are compared without regard to case.
+        /// </summary>
+        public bool UsesDefaultGameDir
+        {
+            get { return string.Equals(GameDir, DefaultGameDir, StringComparison.OrdinalIgnoreCase); }
+        }
         /// <summary>Set when a previously saved game folder is currently unusable.</summary>
         public LauncherException GameDirError { get; set; }
 
@@ -51,9 +68,9 @@
         /// </summary>
         public LauncherPaths(string installRoot)
         {
-            // A trailing backslash is trimmed so Path.Combine joins and comparisons see one form.
-            // For example "C:\Games\" becomes "C:\Games".
-            InstallRoot = Path.GetFullPath(installRoot).TrimEnd('\\');
+            // Trailing separators are trimmed so Path.Combine joins and comparisons see one form.
+            // For example "C:\Games\" becomes "C:\Games", while "C:\" stays "C:\".
+            InstallRoot = Normalize(installRoot);
             // The game folder starts as the default and a chosen folder replaces it later through
             // the setter.
             GameDir     = DefaultGameDir;
@@ -64,6 +81,19 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                          "Programs", "CounterTacticalStrike");
 
+        /// <summary>
+        /// Resolves path against the current directory and trims trailing separators, but never
+        /// below the root: "C:\" keeps its backslash, since "C:" alone means the current directory
+        /// on drive C.
+        /// </summary>
+        private static string Normalize(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(full) ?? "";
+            string trimmed = full.TrimEnd('\\', '/');
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
         /// <summary>staging/objects/&lt;sha&gt; — a downloaded, verified pack object.</summary>
         public string StagedObject(string sha) { return Path.Combine(StagingObjectsDir, sha); }
     }
